An edge shared by triangles in two different sectors is recognised only when both sides run it in opposite directions. Inside one sector, a same-direction pair is flagged in debug builds but still matches. Cross-sector edges should behave alike, so sector borders don't silently stay unconnected.

For records in different sectors, Matches compares positions: v00 against v11 and v01 against v10, so each record's start is held against the other's end. If either distance exceeds matchingThreshold, the answer is false. The same-sector comment states a different rule: a same-direction pair is unexpected and asserted, yet still counts as a match. So the same geometry gets a different answer depending on whether a sector border runs through it, and across the border nothing draws attention to the odd winding.

I keep the reversed comparison first, since it is the expected orientation, and only when it fails do I measure start against start and end against end. If that pairing is within the threshold, the code hits Debug.Assert (false) and falls through to return true. Rejecting same-direction pairs inside a sector would also make the two cases agree, but it would drop matches that are accepted today. Both pairings use the same matchingThreshold, so the tolerance is no looser than before.

Take one edge from (0,0,0) to (4,0,0) and the other record with the same start and end. GetDistance2 is probably a squared distance, so dist1 and dist2 are both 16 and the present lines return false, assuming the epsilon is small. With the new lines both are measured again as 0, the assertion fires in debug builds, and the result is true. If the other record runs from (4,0,0) to (0,0,0), both first distances are 0 and the result is true without the second comparison or the assertion.

Both ends must agree within one orientation, so edges that share a single corner still fail: an other edge from (0,0,0) to (0,4,0) has its start in place but its end far off. Tests should pin down the reversed pair, the same-direction pair and the single shared corner across two sectors, and a debug run has to expect the assertion for the second. The connection repair code builds these records for new nodes and their candidates, so it may now link borders it used to leave open; that is the intended difference.

@@ -66,7 +66,8 @@
                 if (pOther.meV1 == this.meV0 && pOther.meV0 == this.meV1)
                     return true;
                 // Neighbouring triangles run a shared edge in opposite directions, so the
-                // same-direction case is asserted in debug builds, yet it still counts as a match.
+                // same-direction case is asserted in debug builds, yet it still counts as a match,
+                // here and across sectors.
                 if (pOther.meV0 == this.meV0 && pOther.meV1 == this.meV1)
                 {
                     Debug.Assert (false);
@@ -85,18 +86,24 @@
             FENMERIA.Common.MathX.Vec3f v10 = p.GetVertex3D (sd1, (int)pOther.meV0);
             FENMERIA.Common.MathX.Vec3f v11 = p.GetVertex3D (sd1, (int)pOther.meV1);
             
-            // Each record's start is tested against the other record's end, so only the reversed
-            // orientation matches here.
+            // Each record's start is tested against the other record's end first, as the reversed
+            // orientation is the expected one.
             float dist1 = v00.GetDistance2(ref v11);
             float dist2 = v01.GetDistance2(ref v10);
             
             float matchingThreshold = FENMERIA.Common.MathX.MathDefines.X_EPSILON_F;
     
-            if (dist1 > matchingThreshold)
-                return false;
-            
-            if (dist2 > matchingThreshold)
-                return false;
+            if (dist1 > matchingThreshold || dist2 > matchingThreshold)
+            {
+                // Not reversed, so test for the same direction: start to start and end to end.
+                dist1 = v00.GetDistance2(ref v10);
+                dist2 = v01.GetDistance2(ref v11);
+                
+                if (dist1 > matchingThreshold || dist2 > matchingThreshold)
+                    return false;
+                
+                Debug.Assert (false);
+            }
             
             return true;    
         }
